When the change result is shown twice in quick succession, the button background animation can play too early. The pending wait from the first showing still finds the change button marked active and plays the animation before the new line bar animation has finished, and then the second wait plays it again. Each showing should own its timing, so that only the wait started by the latest call can play the animation. At the same time, the centring, positioning and filling of the body text should follow one path for every shown result instead of three hand-copied ones.

SetLineBanner does three jobs on every call. It resets the banner: it toggles go, clears _isChangeButtonActive, stops aniBtnBG and hides btn. It lays out and fills the body text according to the result type. For CanChange it also shows the button and starts WaitAndBlingBling, which waits aniLineBar.clip.length seconds and then calls BlingBling. BlingBling plays aniBtnBG only if _isChangeButtonActive is still true.

The comment above the reset says that clearing the flag makes a wait left over from an earlier CanChange call do nothing once another result is shown. That holds when the next result is Newest, Same or None. It does not hold when the next result is CanChange again. In that case the same call that cleared the flag sets it back to true a few lines later, before it starts its own wait. The old coroutine cannot tell the flag from its own showing apart from the flag from the new one.

Here is a concrete case with a clip length of one second. CanChange is shown at time 0 and again at 0.6. With the present code the first wait ends at 1.0, finds the flag true and plays aniBtnBG. That is 0.4 seconds into the second line bar animation, while the bar is still sliding in. At 1.6 the second wait ends and calls Play again, which restarts the animation. The player sees the button flash early and then flash a second time. The intended result is a single play at 1.6.

A single boolean cannot express "active for this particular showing". I want each showing to carry an identity. The simplest identity is a counter, _showSerial, that SetLineBanner raises on every call it actually handles. WaitAndBlingBling receives the value current when it starts and passes it on to BlingBling. BlingBling then plays only if the flag is set and the serial it carries still equals _showSerial. In the example, the first wait carries 1 while _showSerial is 2 by then, so it returns without playing. The second wait carries 2 and plays at 1.6, as intended.

The code suggests another route: keep the coroutine and stop it at the start of every call. That works, but it means holding a handle and depending on which StopCoroutine overloads this Unity version offers. It also leaves BlingBling trusting a flag that any future path could set. The serial check stays local to the two private methods, needs no API beyond what the file already uses, and covers every case: a later None, Newest or Same showing, or another CanChange. I keep _isChangeButtonActive as well. It still records whether the button belongs to the current showing, and checking both costs nothing.

The counter goes up right next to the line that clears the flag, after the tutorial redirect. A tutorial Same call then raises it once, inside the recursive Newest call, and not twice. That does no harm either way, but it keeps the meaning of "one increment per shown banner". The None case also runs after the increment. So a None showing still cancels a pending wait, just as clearing the flag did before, even though None returns early and leaves the text as it is.

The second half of the work is the layout. Newest, CanChange and Same each set the alignment to MiddleCenter, rebuild the parent position from scratch with a hard-coded x and the parent's current y and z, and then assign the text. Each copy spells out the long this.txtGacha_LineBanner_Body.gameObject.transform.parent chain three times, so any fix to the layout would have to be made three times. I move this into a private ShowBody method that takes the finished text and the parent x. Newest and Same pass 0, CanChange passes -100, and each case builds only its own string. The Same case still formats its text with the truncated half price and the gold or ruby colour text, exactly as before.

Order matters in one place. CanChange logs the body's world position before and after the parent moves, so ShowBody has to be called between those two Debug.Log lines for the logs to keep meaning old and new. Inside ShowBody the text is now assigned together with the layout, before the button is shown and the wait is started. Before, the text was assigned after StartCoroutine. Setting a Text string does not move any transform, and the coroutine's first step only reads the clip length. So the two log values, the button state and the timing all stay the same.

The localPosition reset to (0, 0, -15) after the switch stays where it is. It still runs for every shown type and still does not run for None, because None returns inside the switch. The header comment currently says the animation plays unless a later call has cleared the flag. That is exactly the claim that is wrong today, so I reword it to say the animation plays unless SetLineBanner has been called again in the meantime. The comment inside BlingBling gets the same correction. I also reword the comment at the reset so it covers the repeated CanChange case.

For callers nothing changes in shape. SetLineBanner and SetHandler keep their signatures, so the GachaMachine calls with Newest, Same and CanChange, and its SetHandler registration, compile and behave as before. The one exception is the double CanChange case, where the early extra play goes away. WaitAndBlingBling and BlingBling are private, so adding a parameter to them affects nobody outside. ClickedLineBannerButton is untouched and is probably wired to btn in the scene by name, so it keeps its name and signature.

Edge cases. The counter is an int that rises once per shown banner, so overflow would take billions of gacha results in one session. Even then, wrapping only affects a wait that happens to coincide with an identical value, which is harmless. If go is the banner's own object, deactivating it already stops running coroutines. The serial check then simply never fires for those, and it is still needed when go is a child.

A play-mode test should show CanChange, show CanChange again before aniLineBar.clip.length has passed, and check that aniBtnBG does not start until that length has passed after the second call. A second test should show CanChange followed by Newest and check that aniBtnBG never plays. A third should check that the parent x is -100 for CanChange and 0 for Newest and Same, with the parent's y and z kept and the text localPosition at (0, 0, -15). This pins down that the shared layout path matches the three old copies.

@@ -3,8 +3,8 @@
  * be changed. SetLineBanner reactivates the banner, picks one of three random text variants,
  * positions the text and fills it; in tutorial mode a duplicate result is shown as a new item
  * instead. For the change case it shows the button and, after the line bar animation's length,
- * plays the button background animation unless a later call has cleared the flag. Button clicks go
- * to the handler given to SetHandler.
+ * plays the button background animation unless SetLineBanner has been called again in the meantime.
+ * Button clicks go to the handler given to SetHandler.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 
 	private bool _isChangeButtonActive;
 
+	// Raised on every handled SetLineBanner call; a pending wait only plays the button animation if
+	// no call has happened since it started.
+	private int _showSerial;
+
 	public void SetLineBanner(E_GachaResultType type) {
 		if(ReceivedData.inst.isTutorialMode && type == E_GachaResultType.Same) {
 			SetLineBanner(E_GachaResultType.Newest);
@@ -39,9 +43,10 @@
 		int rand = Random.Range(1, 4);
 		string txtkey = string.Empty;
 
-		// Cleared here so that a wait still pending from an earlier CanChange call does nothing
-		// once another result is shown.
+		// Cleared and the serial raised so that a wait still pending from an earlier CanChange call
+		// does nothing once another result is shown, even when that result is CanChange again.
 		_isChangeButtonActive = false;
+		_showSerial++;
 
 		aniBtnBG.Stop();
 		btn.gameObject.SetActive(false);
@@ -52,22 +57,17 @@
 			return;
 		case E_GachaResultType.Newest:
 			txtkey = "txtGachaResultIsNewItem_Step2_Type" + rand;
-			this.txtGacha_LineBanner_Body.alignment = TextAnchor.MiddleCenter;
-			this.txtGacha_LineBanner_Body.gameObject.transform.parent.position = new Vector3(0, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.y, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.z);
-			this.txtGacha_LineBanner_Body.text = TextManager.GetText(txtkey);
+			ShowBody(TextManager.GetText(txtkey), 0);
 			break;
 		case E_GachaResultType.CanChange:
 			txtkey = "txtGachaResultCanChange_Step2_Type" + rand;
-			this.txtGacha_LineBanner_Body.alignment = TextAnchor.MiddleCenter;
 			Debug.Log("old: " + txtGacha_LineBanner_Body.transform.position);
-			this.txtGacha_LineBanner_Body.gameObject.transform.parent.position = new Vector3(-100, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.y, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.z);
+			ShowBody(TextManager.GetText(txtkey), -100);
 			Debug.Log("new: " + txtGacha_LineBanner_Body.transform.position);
 			btn.gameObject.SetActive(true);
 			_isChangeButtonActive = true;
 
-			StartCoroutine(WaitAndBlingBling());
-
-			this.txtGacha_LineBanner_Body.text = TextManager.GetText(txtkey);
+			StartCoroutine(WaitAndBlingBling(_showSerial));
 			break;
 		case E_GachaResultType.Same:
 			ThemeData theme = ReceivedData.inst.gameConfig.getTheme();
@@ -77,15 +77,22 @@
 			string gemText = theme.gacha_type == eGameMoneyType.GOLD ? "txtColorGold" : "txtColorRuby";
 
 			txtkey = "txtGachaResultIsExistItem_Step2_Type" + rand;
-			this.txtGacha_LineBanner_Body.alignment = TextAnchor.MiddleCenter;
-			this.txtGacha_LineBanner_Body.gameObject.transform.parent.position = new Vector3(0, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.y, this.txtGacha_LineBanner_Body.gameObject.transform.parent.position.z);
-			this.txtGacha_LineBanner_Body.text = string.Format(TextManager.GetText(txtkey), RetroUtil.inst.numberTransform.GetCommaNumber__ToString(gem) + " " + TextManager.GetText(gemText));
+			ShowBody(string.Format(TextManager.GetText(txtkey), RetroUtil.inst.numberTransform.GetCommaNumber__ToString(gem) + " " + TextManager.GetText(gemText)), 0);
 			break;
 		}
 
 		// Set after the switch for every shown type, so the text's own offset inside its parent is
 		// reset.
 		this.txtGacha_LineBanner_Body.transform.localPosition = new Vector3(0,0,-15);
+	}
+
+	// Centers the body text, moves its parent to the given x while keeping the parent's y and z,
+	// and fills the text.
+	private void ShowBody(string text, float parentX) {
+		Transform parent = this.txtGacha_LineBanner_Body.gameObject.transform.parent;
+		this.txtGacha_LineBanner_Body.alignment = TextAnchor.MiddleCenter;
+		parent.position = new Vector3(parentX, parent.position.y, parent.position.z);
+		this.txtGacha_LineBanner_Body.text = text;
 	}
 
 	public void SetHandler(DelegateButtonClickHandler handler) {
@@ -102,14 +109,15 @@
 		}
 	}
 
-	private IEnumerator WaitAndBlingBling() {
+	private IEnumerator WaitAndBlingBling(int serial) {
 		yield return new WaitForSeconds(aniLineBar.clip.length);
-		BlingBling();
+		BlingBling(serial);
 	}
 
-	private void BlingBling() {
-		// Checked again because the flag may have changed during the wait.
-		if(!_isChangeButtonActive) return;
+	private void BlingBling(int serial) {
+		// Checked again because SetLineBanner may have been called during the wait, possibly with
+		// CanChange again, in which case only the newest wait may play the animation.
+		if(!_isChangeButtonActive || serial != _showSerial) return;
 		aniBtnBG.Play();
 	}
 
